The `show` command prints only the whole screen. It lists active objects by path, every text, the gauges, the chosen player and the camera. Any word after `show` is silently ignored.

There is no way to look at one object in detail. In particular, hidden objects can't be inspected at all: an inactive screen, a player before a character is chosen, or the shared jet gauge while it is off.

Scripts should be able to write `show OBJECT` and get that object's state, the parts the game reads from it, and its children. Plain `show` must keep its current output. The usage text should mention the optional object.

Today `Run` handles the `show` word with a bare call to `Show()`. The rest of the line is never looked at, so `show jetGauge` and `show` print exactly the same thing. `Show()` prints a fixed set of lines:

- the `active:` line, built only from objects whose `activeInHierarchy` is true;
- the `texts:` line;
- the health and jet line;
- a player line, only if one of the two players is `activeSelf`;
- the camera line.

Anything that is inactive leaves almost no trace. A hidden screen appears only by its absence from the `active:` line. Nothing about a player shows before a character is picked. The jet gauge's fill colour appears, but nothing about whether the gauge itself is on.

That is the gap. Scripted runs and the tests replay lines through `Example.Run`, but they cannot ask about a single object. The result is that they can't answer simple questions, for example:

- Is `jetGauge` currently turned on?
- What is the gravity of `benny` while `bunny` is the active player?
- What children does `jetMagnet` have?

The only workaround is to infer state from what the full screen leaves out.

I want `show` to take an optional object path, resolved the same way `click` and `touch` resolve theirs: through `Find`, which turns `Host.Find`'s null into "no object X". The main loop already catches that exception and prints it as "error: ...". So `show nosuchthing` prints "error: no object nosuchthing" and reading goes on, with no new error handling needed. With no path, `Show()` runs unchanged, so existing scripts and the tests that call `Run` with a bare `show` get what they get today.

I considered reusing the per-object listing already inside `Show()`, for example filtering the `active:` line down to one path. That filter is built around `activeInHierarchy`, which is exactly the condition that hides what I want to see. The detail view should describe the object whether or not it is active, and say so explicitly. So it prints `activeSelf` and `activeInHierarchy` side by side. The difference matters for children such as `jetFill`: the child is active itself, but sits under a gauge that is off. The header line also carries the tag and layer, because `Build` sets both. The layer is the one thing deciding whether `standingFloor` counts as ground, so being able to confirm layer 8 on it is useful.

After the header comes one line per component the scripts read, each printed only when present:

- the `Text` content;
- the `Slider` value, formatted `0.##` like the health and jet values in `Show()`;
- the `Image` colour;
- the `Animator`'s `played` value, which `Show()` already prints for `settingbg`.

For bodies, I don't want a second formatting of the player line that could drift from the first. So I pull the player line out of `Show()` into a small helper that builds it from any object with a `Rigidbody2D`:

- name, position, velocity and gravity for every body;
- `onGround` and the Animator's `Ground` flag only when the object has a `Controls`.

In this scene only the two players have bodies, and both have `Controls` and an `Animator`. The helper still checks for `Controls` rather than assume it, since the detail view can be pointed at anything. Objects without a body get a plain `position` line instead, so every object shows where it is.

The extracted helper must reproduce the old player line character for character. The old code printed the first part ending in "gravity {body.gravityScale} " with a trailing space, then "onGround ... Ground ..." as a second interpolated string. My helper ends the first part at the gravity value and appends " onGround ..." with a leading space. The concatenation is identical, so `show` with no argument still prints the same player line for the active player and, as before, none when neither is active.

Children come from `Host.objects`, the same list `Show()` walks. Every GameObject adds itself there, children included, so children of an object are the entries whose `transform.parent` is that object's transform. `Path` relies on that same parent link. The result follows creation order, which for a player means `feet`, `jetpack2`, `run`, `idle`. Each child inactive by itself is marked "(hidden)", so `jetpack2` reads as `jetpack2(hidden)` without a second query. The name carries the mark, not `activeInHierarchy`, so a child is not called hidden merely because its parent is off. An object with no children prints an empty "children:" line rather than skipping it, which keeps the output shape fixed and easy to compare in tests.

Take `show jetGauge` right after load. Today it prints the whole screen, including "jet:" with the slider value and the fill colour, but nothing says the gauge is off. With the change it prints these lines:

- "jetGauge: active False inHierarchy False tag Untagged layer 0";
- a `position` line;
- a "slider:" line with its value;
- "children: jetFill".

`Make` created the gauge with `active: false` and `Slider` is the only component added to it, so no image or text lines appear.

`show bunny` before any character is chosen currently gives the full screen with no player line at all. With the change it prints:

- "bunny: active False inHierarchy False tag Untagged layer 0";
- the body line beginning "bunny: position";
- an "animation:" line, because `Player` adds an `Animator`;
- "children: feet jetpack2(hidden) run idle".

`show jetGauge/jetFill` works because `Find` already accepts slash paths. `Show()` itself calls `Find("jetGauge/jetFill")`. That case prints the header with "active True inHierarchy False" and an "image:" line.

The usage text in the default branch lists the commands. It has to say `show [OBJECT]` now, otherwise the help lies about what the command accepts. That is the one visible change for a caller who relies on the exact usage message. The comment above `Show()` also needs a word about the new form, and the `show` case in `Run` gets a short comment in the same style as the `click` and `key` cases.

Some edge cases:

- A path naming a `Text` object works too: it prints its header, position and "text:" line. `Show()` deliberately leaves such objects out of the `active:` line and shows only `name=text` on the `texts:` line.
- Extra words after the path are ignored, just as `click` ignores anything past its third word.
- The detail view only reads state, with no `SetActive` and no frame, so calling it never disturbs Start timing. The comment in `Main` says Start waits for the first key or frames command, and that stays true.

Reading `g.tag` and `g.layer` relies on those being readable properties on the host's GameObject as well as settable. `Make` assigns the tag in an initializer and `Build` assigns the layer, so that is probably so. It still has to be checked by compiling against the host.

A test should pin down these points:

- `show jetGauge` just after `Host.Load(Example.Build)` reports the gauge as inactive with `jetFill` as its child.
- `show bunny` lists `jetpack2` as hidden.
- `show nosuchthing` raises the "no object nosuchthing" error through `Run`.
- Plain `show` output is unchanged, particularly the player line once a character is active.

@@ -63,10 +63,13 @@
                 Host.Touch(Find(words[1]), Find(words[2]));
                 break;
             case "show":
-                Show();
+                // With an object, that object alone is described, hidden or not; without one, the
+                // whole screen.
+                if (words.Length > 1) ShowObject(Find(words[1]));
+                else Show();
                 break;
             default:
-                Console.WriteLine("commands: click HANDLER [OBJECT], key NAME, frames N, touch A B, show");
+                Console.WriteLine("commands: click HANDLER [OBJECT], key NAME, frames N, touch A B, show [OBJECT]");
                 break;
         }
     }
@@ -78,7 +81,8 @@
 
     static string Path(GameObject g) => g.transform.parent == null ? g.name : Path(g.transform.parent.gameObject) + "/" + g.name;
 
-    // The screen: what is active, every text, the gauges, the player and the camera.
+    // The screen: what is active, every text, the gauges, the player and the camera. Hidden
+    // objects only drop out of it; show OBJECT describes one of them in full.
     static void Show()
     {
         // Every GameObject adds itself to Host.objects, children included, so each active one is
@@ -90,13 +94,44 @@
         Console.WriteLine($"health: {gui.healthSlider.value:0.##} {gui.healthColor.color}  jet: {jet.value:0.##} {Find("jetGauge/jetFill").GetComponent<Image>().color}");
         // Both players start inactive, so no player line is printed before a character is chosen.
         var player = new[] { gui.player, gui.playerBenny }.FirstOrDefault(p => p.activeSelf);
-        if (player != null)
-        {
-            var body = player.GetComponent<Rigidbody2D>();
-            Console.WriteLine($"{player.name}: position {player.transform.position} velocity {body.velocity} gravity {body.gravityScale} " +
-                $"onGround {player.GetComponent<Controls>().onGround} Ground {player.GetComponent<Animator>().GetBool("Ground")}");
-        }
+        if (player != null) Console.WriteLine(Motion(player));
         Console.WriteLine($"camera x: {Find("camera").transform.position.x:0.##}  settings animation: {gui.settingbg.GetComponent<Animator>().played}");
+    }
+
+    /// <summary>
+    /// The line for an object with a Rigidbody2D: position, velocity and gravity, and for a player,
+    /// whose Controls and Animator are read, its ground state. Show prints it for the active
+    /// player, show OBJECT for any body.
+    /// </summary>
+    static string Motion(GameObject g)
+    {
+        var body = g.GetComponent<Rigidbody2D>();
+        var line = $"{g.name}: position {g.transform.position} velocity {body.velocity} gravity {body.gravityScale}";
+        var controls = g.GetComponent<Controls>();
+        if (controls != null) line += $" onGround {controls.onGround} Ground {g.GetComponent<Animator>().GetBool("Ground")}";
+        return line;
+    }
+
+    // One object in full, whether it is active or not: its state, a line for each part the
+    // scripts read that it has, and its children, each marked hidden when it is inactive itself.
+    static void ShowObject(GameObject g)
+    {
+        Console.WriteLine($"{Path(g)}: active {g.activeSelf} inHierarchy {g.activeInHierarchy} tag {g.tag} layer {g.layer}");
+        if (g.GetComponent<Rigidbody2D>() != null) Console.WriteLine(Motion(g));
+        else Console.WriteLine($"position {g.transform.position}");
+        var text = g.GetComponent<Text>();
+        if (text != null) Console.WriteLine("text: " + text.text);
+        var slider = g.GetComponent<Slider>();
+        if (slider != null) Console.WriteLine($"slider: {slider.value:0.##}");
+        var image = g.GetComponent<Image>();
+        if (image != null) Console.WriteLine($"image: {image.color}");
+        var animator = g.GetComponent<Animator>();
+        if (animator != null) Console.WriteLine($"animation: {animator.played}");
+        // Host.objects holds children too, so the ones whose parent is this object are its
+        // children, in creation order. The line is printed even when there are none.
+        var children = Host.objects.Where(c => c.transform.parent == g.transform)
+            .Select(c => c.activeSelf ? c.name : c.name + "(hidden)");
+        Console.WriteLine("children: " + string.Join(" ", children));
     }
 
     /// <summary>
